Hit testing a shape is more expensive than it needs to be. ContainsPoint asks the graphics path for a full interior test every time, even when the point is nowhere near the shape, and that adds up if many shapes are tested as the pointer moves. Points clearly away from a shape should be rejected cheaply, while the answer for every point stays the same, including after a shape's outline is replaced or reshaped. It is acceptable to require that code reshaping a path in place fetches it from the drawing again first, provided that is documented.

ContainsPoint does one useful thing today: it calls IsVisible on the path, which tests the filled interior. Before that it calls GetGraphicsPath and throws the result away, which is harmless but pointless. The interior test goes into GDI+ and has to consider the whole outline, and it runs for every point no matter how far away that point is. Hit testing probably happens for many shapes per pointer position, and for most of them the answer is an obvious no.

The cheap way to say no is a bounding rectangle. If the point is outside the rectangle around the outline, it cannot be in the interior, and a few float comparisons settle it. Left, Top, Width and Height look tempting for this, but they are set independently of the path, so nothing guarantees that they enclose it. The rectangle has to come from the path itself, through GetBounds.

Calling GetBounds on each test would swap one native call for another on misses and add one on hits, so I want to keep the rectangle between tests. The difficulty is that GraphicsPath is mutable and this class hands it out. BridgeDrawing and PapilDrawing both take the path into a local through GetGraphicsPath, probably to build their outline in it. Refreshing the rectangle only in the setter would therefore leave it stale after an in-place change, and points on the new outline would be wrongly refused.

So I treat handing out the path as a possible change. GetGraphicsPath, the property getter and the setter all mark the kept bounds as out of date, and the next ContainsPoint measures again. That makes the class's own use of the accessor matter: Draw and ContainsPoint have to read the field directly, otherwise each paint or hit would discard the rectangle for nothing. PocheDrawing paints through GetGraphicsPath, so it costs one new measurement after a paint, which is fine because several hit tests can follow between paints.

One pattern remains that this cannot catch: code that keeps a path reference, lets a hit test run, and then reshapes the path through the old reference. The bounds would then describe the earlier outline. Fetching the path again before reshaping it avoids this, and I state that rule in a comment on the accessor. Any subclass that stores the path in a field of its own still has to be checked against it.

Edges need care, because the interior test works on device pixels and may round at the border. I widen the measured rectangle by one unit on every side, so anything close to the outline still goes to IsVisible and gets the same answer as now. Take a closed rectangular path at 10, 20 with width 16 and height 30. The widened bounds run from 9 to 27 across and from 19 to 51 down. The point 200, 20 gets false from IsVisible today; with the bounds it gets false from the comparison alone. The point 12, 25 lies inside the bounds, goes on to IsVisible and is true in both cases.

Failure behaviour should not drift either. With a null path, ContainsPoint throws a NullReferenceException today; the setter drops the bounds, so the call on the null field throws the same one. After Dispose, IsVisible on a released path throws an ArgumentException. If old bounds survived, a distant point would quietly return false instead, so Dispose also marks them out of date and GetBounds then fails on the released path in the same manner. An empty path measures as an empty rectangle, and the few points near the origin that pass the widened check still get false from IsVisible.

A test should pin the answers rather than the speed: a point inside, one well outside and several along the border, each compared with IsVisible on an equal path. It should then query once, replace the path through the setter and query again, and do the same after fetching the path and adding a figure to it. The last case matters most, since that is where a stale rectangle would show. A call after Dispose should still throw for a distant point.

@@ -21,6 +21,10 @@
 		private int _height;
 		private object _tag;
 		private GraphicsPath _graphicsPath;
+		// Bounds of the path, slightly widened, kept between hit tests. They are only meaningful
+		// while _hitBoundsValid is true.
+		private RectangleF _hitBounds;
+		private bool _hitBoundsValid;
 		private bool _visible;		
 		private ILayer _Parent;
 	
@@ -100,8 +104,12 @@
 		}
 
 
+		// The returned path may be reshaped in place, so handing it out drops the hit test bounds.
+		// Code that keeps the path must fetch it again before reshaping it later, otherwise
+		// ContainsPoint may still use the bounds of the earlier outline.
 		public GraphicsPath GetGraphicsPath()
 		{
+			_hitBoundsValid = false;
 			return _graphicsPath;
 		}
 		
@@ -109,11 +117,13 @@
 		{
 			get
 			{
-				return _graphicsPath;
+				// Same rule as GetGraphicsPath: the caller may reshape what it receives.
+				return GetGraphicsPath();
 			}
 			set
 			{
 				_graphicsPath = value;
+				_hitBoundsValid = false;
 			}
 		}
 
@@ -152,16 +162,31 @@
 				// helper.
 				Pen p = Parent.Parent.DrawingHelper.CreatePen(DrawingTypes.Black);
 				// draw the graphics path
-				g.DrawPath(p, GetGraphicsPath());
+				// (read from the field, since painting does not reshape it and the hit test bounds
+				// can be kept)
+				g.DrawPath(p, _graphicsPath);
 			}
 		}
 		
 		
 		public bool ContainsPoint(Point pt)
 		{
-			GetGraphicsPath();
+			if (!_hitBoundsValid)
+			{
+				// One extra unit on every side leaves points near the edge to the exact test.
+				_hitBounds = _graphicsPath.GetBounds();
+				_hitBounds.Inflate(1, 1);
+				_hitBoundsValid = true;
+			}
+
+			// Most tested points are far from the shape and need no interior test.
+			if (!_hitBounds.Contains(pt.X, pt.Y))
+			{
+				return false;
+			}
+
 			// IsVisible tests the filled interior of the path, not just its outline.
-			return this.GetGraphicsPath().IsVisible(pt);			
+			return _graphicsPath.IsVisible(pt);
 		}
 
 		public virtual void Dispose()
@@ -170,6 +195,8 @@
 			if (_graphicsPath != null)
 			{
 				_graphicsPath.Dispose();
+				// Without this a hit test could still be answered from a released path's bounds.
+				_hitBoundsValid = false;
 			}
 		}
 
